The rules test checks the first Hard score step only from below. It never confirms that exactly 50,000 moves the Hard step count forward, or that Hard then still has steps left. It also never shows that a second recalculation with no new progress leaves the run stack empty. The closing all-cities phase checks only the Dragon ship, not the all-cities achievement or what gets reported. A regression that reports achievements twice, or miscounts steps at their bounds, would pass unnoticed. The test should pin these rules down.

Today the test sets a Hard high score of 49,999 and a Pro score of 200,000, recalculates, and checks that the Hard step is 0 with the next step at 50,000. It then enters a run on Hard, raises the score to 50,000, opens City3, and pops two entries: "Tourist" and "HARD PILOT". Finally it opens City1 to City15, recalculates again, and checks only that the Dragon ship is unlocked. Each phase looks only at the edge it moves toward. The test never looks at what happens once a threshold has been passed.

The weakest spot is repeat reporting. `Recalculate` pushes onto `CurrentRunStack` whenever it notices something newly reached during a run. Nothing checks that a second call with unchanged stats stays quiet. If the comparison against the previous state broke, every recalculation in a run would push "Tourist" and "HARD PILOT" again. Every current assertion would still hold, because the count of 2 is taken after exactly one recalculation. The same gap exists in the last phase: the all-cities recalculation could push the old entries again and only the Dragon assertion would run.

The score boundary is checked from one side only. At 49,999 `GetUnlockedStep(Hard)` gives 0. Training, which has no steps, gives -1. So the value is probably the count of reached steps, and exactly 50,000 should give 1. That value is never asserted. The test also never checks that `NextUnlockStepValue(Hard)` moves past 50,000 after the first step is reached. I want both, plus `HasAllStepsUnlocked(Hard)` being false. The comment calls 50,000 the "first" Hard step, so more must follow. I also add the matching check before the run, while the score is still 49,999.

On the next step I take the value the code reports and set the score one below it. A recalculation there must push nothing and must leave the step count at 1. That mirrors the existing 49,999 check on the second step and needs no hard-coded value beyond what the code returns. I do not push the score up to the next step itself. I cannot say what title or how many entries that would report, and asserting guesses would make the test brittle.

For the cities, the loop's comment says City0 is open from the start. The "first city" comment on the run phase suggests City0 does not count toward the city achievements. So right after the reset I assert that the City0 slot holds 1, probably an integer flag given the `= 1` writes. I also assert that neither `UnlockOneCity` nor `UnlockAllCities` is unlocked yet. At the end I assert that `UnlockAllCities` is unlocked and that the stack is not empty, since the last cities are reached during a run. I also assert that the stack holds neither "Tourist" nor "HARD PILOT", and that the Hard step count is still 1. I avoid an exact count there, because a ship unlock might also be reported.

Two examples. Today, after the first run recalculation, a second `Recalculate` that wrongly re-pushed both entries would go unseen. With the new lines, `Assert.Empty` fails at once. With a Hard score of `nextHardStep - 1`, the correct behaviour leaves the stack empty and `GetUnlockedStep(Hard)` at 1. An off-by-one that treats the bound as reached would give 2 and push an entry, and both would now fail.

Nothing outside the test changes. The `finally` block still restores the game state and difficulty and resets the stats system, so the extra score writes do not leak. Every existing assertion stays as it is. The new checks only add to them, in the same style, using `Achievements` members the test already calls.

@@ -25,6 +25,7 @@
 				Achievements.Recalculate();
 				Assert.Equal(0, Achievements.GetUnlockedStep(GameDifficulty.Hard));
 				Assert.Equal(50000, Achievements.NextUnlockStepValue(GameDifficulty.Hard));
+				Assert.False(Achievements.HasAllStepsUnlocked(GameDifficulty.Hard));
 				Assert.True(Achievements.HasAllStepsUnlocked(GameDifficulty.Pro));
 				// Training has no score steps, so nothing is unlocked.
 				Assert.Equal(-1, Achievements.GetUnlockedStep(GameDifficulty.Training));
@@ -33,6 +34,10 @@
 				Assert.False(Achievements.IsShipUnlocked(PlayerShipType.Sailor));
 				Assert.False(Achievements.IsShipUnlocked(PlayerShipType.Dragon));
 				Assert.Empty(Achievements.CurrentRunStack); // Not during a run
+				// Only City0 is open after a reset, and it does not count towards the city achievements.
+				Assert.Equal(1, stats.generalStats.unlockedCities[(int)CityType.City0]);
+				Assert.False(Achievements.IsUnlocked(AchievementId.UnlockOneCity));
+				Assert.False(Achievements.IsUnlocked(AchievementId.UnlockAllCities));
 
 				// A new step and the first city, reached during a run
 				Vars.gameState = GameState.GameplayLevel;
@@ -48,9 +53,28 @@
 				Assert.Equal("Reach a HARD score of 50,000", step.description);
 				Assert.True(Achievements.IsUnlocked(AchievementId.UnlockOneCity));
 				Assert.False(Achievements.IsUnlocked(AchievementId.UnlockAllCities));
+				Assert.Empty(Achievements.CurrentRunStack);
+				// Exactly 50,000 counts as the first Hard step, and the next one lies further away.
+				Assert.Equal(1, Achievements.GetUnlockedStep(GameDifficulty.Hard));
+				int nextHardStep = Achievements.NextUnlockStepValue(GameDifficulty.Hard);
+				Assert.True(nextHardStep > 50000);
+				Assert.False(Achievements.HasAllStepsUnlocked(GameDifficulty.Hard));
+				// Recalculating with nothing new must not report the same achievements again.
+				Achievements.Recalculate();
+				Assert.Empty(Achievements.CurrentRunStack);
+				// One short of the next step reports nothing either.
+				stats.SetHighScore(nextHardStep - 1, GameDifficulty.Hard);
+				Achievements.Recalculate();
+				Assert.Empty(Achievements.CurrentRunStack);
+				Assert.Equal(1, Achievements.GetUnlockedStep(GameDifficulty.Hard));
 				for (int city = (int)CityType.City1; city <= (int)CityType.City15; ++city) stats.generalStats.unlockedCities[city] = 1; // City0 is open from the start
 				Achievements.Recalculate();
 				Assert.True(Achievements.IsShipUnlocked(PlayerShipType.Dragon));
+				Assert.True(Achievements.IsUnlocked(AchievementId.UnlockAllCities));
+				// All cities are reported, but nothing that was already reported earlier in the run.
+				Assert.NotEmpty(Achievements.CurrentRunStack);
+				Assert.DoesNotContain(Achievements.CurrentRunStack, a => a.title == "Tourist" || a.title == "HARD PILOT");
+				Assert.Equal(1, Achievements.GetUnlockedStep(GameDifficulty.Hard));
 			} finally {
 				Vars.gameState = prevState;
 				Vars.options.gameDifficulty = prevDifficulty;
